The robot spider reacts to the player only once every three seconds. Between checks it keeps walking in whatever direction it last chose. At 1.4 units/s it routinely walks past a player who stands still, then turns back at the next check, so it rocks back and forth around its target. When it loses sight of the player it stops moving, but its walking sound keeps looping and its walking animation stays on.

The spider should track the player every frame and come to rest when it reaches the player. Standing still should look and sound like standing still. Detection ranges and firing rate stay as they are.

Today Update does nothing until `Time.time > nextActionTime`, and on every pass it pushes `nextActionTime` three seconds ahead. Only on those ticks does it refresh `PlayerInSight` and call `DoAction`. `DoAction` is where `zInput` gets its ±0.7 toward the player. So the spider's heading is a snapshot taken once every three seconds. FixedUpdate applies `zInput * moveSpeed` faithfully in between, whatever has happened to the player in the meantime.

That is the cause of the overshoot. Put the spider at z = 0 and a motionless player at z = 3. At the first tick (one second after Start) the spider is in sight (3 < 6), fires, and walks toward +z at 1.4 units/s. Three seconds later it is at about z = 4.2, 1.2 past the player. It turns around, reaches about z = 0 again by the following tick, and so on. It never settles. A player standing right next to the spider also gets walked through. There is no notion of "close enough"; an equal z simply counts as "not right" and sends the spider toward -z.

The idle path has its own gap. When the player is out of sight, Update sets `zInput = 0` and nothing else. `MovingAudioSource` was started with `Play()` and is never stopped anywhere, and the animator's `Blend` stays at whichever of -1 or 1 was last written. A stopped spider therefore keeps sounding and animating as if it were walking.

Shooting is tangled into the same routine. `DoAction` first writes `Blend` 0 for the volley. As its own comment admits, the movement code right below overwrites that with ±1 in the same call. The firing cadence also depends on the three-second check rather than purely on `shootingTime`. Because the check and the timer both advance by 3, firing works out to every check while in sight.

The file already holds the pieces for a proper per-frame controller, unused. There is an `Action` enum with `Idle`, `FollowPlayerLeft` and `FollowPlayerRight`, a `MoveDirection` enum, and a `_currentDirection` field. I use them as intended. A small decision step picks an `Action` each frame. An apply step maps it to a `MoveDirection` and only touches `zInput`, the animator and the movement audio when the direction actually changes. Gating on change matters for two reasons. Calling `SetFloat` and checking `isPlaying` every frame is wasteful. More importantly, it gives one place to stop the walking sound, via `MovingAudioSource.Stop()`, when the spider goes idle.

I considered simply shortening the three-second interval. That would shrink the overshoot but not remove it, because the spider still has no stopping condition. It would also speed up firing, which depends on the same tick. A dead zone with a change-gated apply step fixes the actual behaviour. The one-second start-up grace is worth keeping, so `nextActionTime` becomes just that. Start still sets it to `Time.time + 1`, and Update returns early while `Time.time <= nextActionTime`, which matches the old strict `>` test for the first action.

Sight keeps its exact hysteresis. The magic 6 and 20 become `sightRange` and `loseSightRange` fields with the same values. The three redundant comparisons collapse into one distance read: over 20 clears sight, under 6 sets it, and in between keeps the old value. The existing comment about a player at 10 stays true and moves along with the names. When sight is lost, Update now calls `ApplyAction(Action.Idle)` instead of only zeroing `zInput`.

For stopping, `ChooseAction` returns `Idle` once the z distance is at most `stopDistance` (0.5). A bare threshold would make the spider twitch when the player hovers around 0.5. So a stopped spider only resumes when the distance exceeds `resumeDistance` (1). A walking spider stops at 0.5. Otherwise it returns `FollowPlayerRight` or `FollowPlayerLeft` from `PlayerIsAtRightSide()`, exactly as the old branch did. The speeds are unchanged: 0.7 of `moveSpeed`, which is 1.4 units/s. The Blend values are unchanged too: -1 toward +z, 1 toward -z. Idle adds Blend 0, the value the shot code was already trying to write and probably the neutral pose.

Shooting moves into `TryShoot`, still gated on `Time.time > shootingTime` and still advancing it by three seconds, now through a `shootingInterval` field. The two ball spawns, their ±10 z velocities carrying the spider's y velocity, and the shooting sound stay as they are. The `Blend` 0 write goes away. Under the change-gated apply it would no longer be overwritten on the same frame, so it would freeze a walking spider in the neutral pose until its next turn. `DoAction` keeps its name and becomes the in-sight routine: try to shoot, then apply the chosen action.

Back to the example, with the spider at z = 0 and the player at 3. One second after Start the spider sees the player, fires, and starts walking toward +z. About 1.8 seconds later it is at z = 2.5. The distance is 0.5, so it goes idle: `zInput` becomes 0, Blend becomes 0, and the walking sound stops. Volleys continue roughly every three seconds. If the player then steps to z = 4, the distance of 1.5 exceeds `resumeDistance`, and on that frame the spider resumes walking, sound and all.

A second example: a player retreats from 15 to 21 units away. Before, the spider could keep walking for up to three seconds, and after it stopped, the walk loop kept sounding. Now, on the first frame the distance exceeds 20, sight clears and the spider stops with silent audio and Blend 0. A player arriving at 10 who was never within 6 is still ignored, as before.

Some edge cases. If no `Player_Center` exists, `GetPlayerHorizontalDistance` returns 1000, so sight never turns on and the spider stays idle. The initial `_currentDirection` is `Idle` by default and `zInput` starts at 0, so the state is consistent before the first decision. Because of that, a player already within 1 unit when first seen does not start the spider walking. An equal z no longer sends the spider toward -z; it counts as arrived.

Nothing public changes. `PlayerIsAtRightSide`, the two distance getters and the inspector fields keep their names and meaning. The demo scene adds the component and the tests assign `ElectricityBallPrefab`, and both keep working. The header comment and the field docs that describe the three-second re-check are rewritten, because they would otherwise be false.

A test should pin several things down. A stationary player within sight ends with the spider resting within 0.5 of the player on z rather than oscillating. `MovingAudioSource` is not playing after sight is lost. Two balls still spawn at one-second-plus and then every three seconds while in sight. The 6/20 hysteresis behaves as before for a player first met at 10.

@@ -1,8 +1,9 @@
 /*
  * Walks a spider enemy along z toward the player and fires two electricity balls in opposite z
- * directions. Every three seconds, Update re-checks the player's range and either calls DoAction
- * or stops the spider. DoAction fires when its own shooting timer has passed, then sets zInput
- * toward the player. FixedUpdate applies zInput as the z velocity.
+ * directions. After a one second start-up delay, Update re-checks the player's range every frame
+ * and either calls DoAction or stops the spider. DoAction fires whenever the shooting timer has
+ * passed and keeps the spider turned toward the player, stopping it once it is within
+ * stopDistance along z. FixedUpdate applies zInput as the z velocity.
  */
 using System;
 using UnityEngine;
@@ -24,14 +25,35 @@
     }
 
     /// <summary>
-    /// Next time Update re-checks range. It is reset three seconds ahead at each check, so the
-    /// spider changes course at most once every three seconds.
+    /// Time until which Update ignores the player, giving the spider a one second start-up delay
+    /// after Start.
     /// </summary>
     private float nextActionTime = 100;
     /// <summary>
-    /// Earliest time of the next volley; only DoAction checks it.
+    /// Earliest time of the next volley; only TryShoot checks it.
     /// </summary>
     private float shootingTime = 100;
+    /// <summary>
+    /// Seconds between volleys while the player is in sight.
+    /// </summary>
+    private float shootingInterval = 3f;
+    /// <summary>
+    /// A z distance under this marks the player in sight.
+    /// </summary>
+    private float sightRange = 6f;
+    /// <summary>
+    /// A z distance over this clears the sight; between the two ranges the previous value is kept.
+    /// </summary>
+    private float loseSightRange = 20f;
+    /// <summary>
+    /// A walking spider stops once the player is this close along z.
+    /// </summary>
+    private float stopDistance = 0.5f;
+    /// <summary>
+    /// A stopped spider only walks again once the player is farther than this along z, so it does
+    /// not twitch while the player hovers around stopDistance.
+    /// </summary>
+    private float resumeDistance = 1f;
     private bool PlayerInSight = false;
     private GameObject PlayerCenter;
     private int PlayerLayer = 9;
@@ -44,6 +66,10 @@
     public GameObject ElectricityBallPrefab;
     public Transform FireHoleLeft;
     public Transform FireHoleRight;
+    /// <summary>
+    /// Direction currently applied; ApplyAction only touches zInput, the animator and the moving
+    /// audio when it changes.
+    /// </summary>
     private MoveDirection _currentDirection;
 
     // Start is called before the first frame update
@@ -58,48 +84,46 @@
     // Update is called once per frame
     void Update()
     {
-        if (Time.time > nextActionTime)
-        {
-            // A z distance under 6 marks the player in sight, and over 20 clears it. Between 6 and
-            // 20 the previous value is kept, so a player at 10 stays in sight if last seen at 4,
-            // but is not seen if first met at 10.
-            nextActionTime = Time.time + 3;
-
-            if (GetPlayerHorizontalDistance() > 20f)
-            {
-                PlayerInSight = false;
-            }
-
-            if (GetPlayerHorizontalDistance() > 20f && GetPlayerHorizontalDistance() > 6f)
-            {
-                PlayerInSight = false;
-            }
-
-            if (GetPlayerHorizontalDistance() < 20f && GetPlayerHorizontalDistance() < 6f)
-            {
-                PlayerInSight = true;
-            }
-
-            if (PlayerInSight)
-            {
-                DoAction();
-            }
-            else
-            {
-                // Zero input stops horizontal motion at the next FixedUpdate.
-                zInput = 0;
-            }
+        if (Time.time <= nextActionTime)
+        {
+            return;
+        }
+
+        // A z distance under sightRange marks the player in sight, and over loseSightRange clears
+        // it. Between the two the previous value is kept, so a player at 10 stays in sight if
+        // last seen at 4, but is not seen if first met at 10.
+        float distance = GetPlayerHorizontalDistance();
+        if (distance > loseSightRange)
+        {
+            PlayerInSight = false;
+        }
+        else if (distance < sightRange)
+        {
+            PlayerInSight = true;
+        }
+
+        if (PlayerInSight)
+        {
+            DoAction();
+        }
+        else
+        {
+            // Losing sight stops the spider, its walking sound and its walking animation.
+            ApplyAction(Action.Idle);
         }
     }
 
     private void DoAction()
     {
+        TryShoot();
+        ApplyAction(ChooseAction());
+    }
+
+    private void TryShoot()
+    {
         if (Time.time > shootingTime)
         {
-            // Blend 0 is set for the shot, but the movement code below sets it to ±1 in the same
-            // call.
-            SpiderAnimator.SetFloat("Blend", 0f);
-            shootingTime = Time.time + 3;
+            shootingTime = Time.time + shootingInterval;
             var rightBall = Instantiate(ElectricityBallPrefab, new Vector3(FireHoleRight.transform.position.x, FireHoleRight.transform.position.y, FireHoleRight.transform.position.z), Quaternion.identity);
             var rightBallBody = rightBall.GetComponent<Rigidbody>();
             // The right ball travels +z at 10 units/s and the left ball -z at 10 units/s; both
@@ -109,27 +133,75 @@
             var leftBallBody = leftBall.GetComponent<Rigidbody>();
             leftBallBody.velocity = new Vector3(0, rb.velocity.y, -10);
             ShootingAudioSource.Play();
-        } 
-
-        // Walks at 0.7 × moveSpeed, which is 1.4 units/s, toward the player. The animator's Blend
-        // is -1 while moving toward +z and 1 while moving toward -z.
-        if (PlayerIsAtRightSide())
-        {
-            if (!MovingAudioSource.isPlaying)
+        }
+    }
+
+    /// <summary>
+    /// Idle once the player is within stopDistance along z, or within resumeDistance while the
+    /// spider is already stopped; otherwise follows the player's side.
+    /// </summary>
+    private Action ChooseAction()
+    {
+        float distance = GetPlayerHorizontalDistance();
+        float holdDistance = _currentDirection == MoveDirection.Idle ? resumeDistance : stopDistance;
+        if (distance <= holdDistance)
+        {
+            return Action.Idle;
+        }
+
+        return PlayerIsAtRightSide() ? Action.FollowPlayerRight : Action.FollowPlayerLeft;
+    }
+
+    /// <summary>
+    /// Walks at 0.7 × moveSpeed, which is 1.4 units/s, in the chosen direction, or stands still
+    /// for Idle. The animator's Blend is -1 while moving toward +z, 1 while moving toward -z and
+    /// 0 while standing. Nothing is touched unless the direction changes.
+    /// </summary>
+    private void ApplyAction(Action action)
+    {
+        MoveDirection direction = MoveDirection.Idle;
+        if (action == Action.FollowPlayerRight)
+        {
+            direction = MoveDirection.Right;
+        }
+        else if (action == Action.FollowPlayerLeft)
+        {
+            direction = MoveDirection.Left;
+        }
+
+        if (direction == _currentDirection)
+        {
+            return;
+        }
+        _currentDirection = direction;
+
+        switch (direction)
+        {
+            case MoveDirection.Right:
+                SpiderAnimator.SetFloat("Blend", -1);
+                zInput = 0.7f;
+                break;
+            case MoveDirection.Left:
+                SpiderAnimator.SetFloat("Blend", 1);
+                zInput = -0.7f;
+                break;
+            default:
+                // Zero input stops horizontal motion at the next FixedUpdate.
+                SpiderAnimator.SetFloat("Blend", 0f);
+                zInput = 0;
+                break;
+        }
+
+        if (direction == MoveDirection.Idle)
+        {
+            if (MovingAudioSource.isPlaying)
             {
-                MovingAudioSource.Play();
+                MovingAudioSource.Stop();
             }
-            SpiderAnimator.SetFloat("Blend", -1);
-            zInput = 0.7f;
-        }
-        else
-        {
-            if (!MovingAudioSource.isPlaying)
-            {
-                MovingAudioSource.Play();
-            }
-            SpiderAnimator.SetFloat("Blend", 1);
-            zInput = -0.7f;
+        }
+        else if (!MovingAudioSource.isPlaying)
+        {
+            MovingAudioSource.Play();
         }
     }
 
